Let listeners follow the effective name, not just the current model. While the override is on, giving it a different name changes what the manager reports as the effective name, yet nobody is told. The same happens when the override is switched on. Anything displaying that name has to poll or goes stale.

Please offer a separate subscription, with a way to unsubscribe, that fires when the effective name differs from what listeners last knew. It should stay silent when the name is the same, and wait for the outermost batch to end. Existing current-model notifications must behave exactly as they do now.

The manager has two ways of producing a name. Normally it comes from the current model, and in override mode a stored name stands in for it, as the header comment says. The only subscription is the one behind AddChanged and RemoveChanged, and that one is tied to the model. In EndBatch the whole sequence of deactivating, notifying and activating sits under a test that current differs from previous. A change that only affects the name never gets through that test.

The gap is plainest in SetOverrideName. When the override is on, it stores the argument in overrideName and returns. Suppose the override is on with "Verse" and a caller passes "Chorus". Today the field changes, the method returns, and no listener hears of it. SetOverrideEnabled has the same hole: with true it sets the flag and skips the block that follows, so the effective name can jump from the model's own name to the stored one in silence. SongProject calls SetOverrideEnabled with both true and false, so this mode is in real use.

The obvious shortcut is to fire the existing changed delegate from those two places. I don't want that. Its subscribers were promised a change of current model, and some of them probably do real work in response, which would now run when the model is the same. The reverse mismatch matters too: with the override on, the current model can change while the effective name stays put, and a name listener should not be woken for that. Two different events deserve two subscriptions, so I add AddEffectiveNameChanged and RemoveEffectiveNameChanged, using the same compare-exchange loop as the existing pair.

Another tempting route is to wrap the override setters in BeginBatch and EndBatch and let the end of the batch do the notifying. But the outermost EndBatch also applies the fallback and updates the tracker, so merely storing a name could move the selection. That is a side effect callers don't get today. A small private NotifyEffectiveName, called from the end of EndBatch and from the two override paths, only reads the state and reports on it.

To decide whether the name has changed, I keep the name listeners last knew in reportedName and compare against it. With the override on, batchDepth at 0 and reportedName at "Verse", passing "Chorus" now stores it, finds the two strings different, updates reportedName and calls the handler once. Passing "Chorus" again finds them equal and does nothing. I set reportedName before invoking the handler, so a listener that changes the name again from inside its callback gets a proper nested comparison and not a repeat of the old one.

Batches need care. If the override setters notified straight away inside a batch, listeners would see intermediate names, which is just what batching is there to prevent. NotifyEffectiveName therefore returns while batchDepth is above zero, and the outermost EndBatch makes the call later. Going from "A" to "B" and back to "A" within one batch then produces no notification at all, because only the final name is compared.

The call in EndBatch has to sit after the model comparison block, not inside it. A batch that only switches the override on ends with the same current model, and the name may still be different. Turning the override off is a similar case: the stored name may match no registered model, and the comment there says the fallback then applies. If the fallback was already current, the model hasn't moved, but the name goes from, say, "Ghost" to the fallback's own. Placing the call last also means that when the model does change, name listeners run after the new model has been activated. Turning the override off reaches the end of a batch through SetOverrideName, so SetOverrideEnabled only needs its own call in the branch that turns the override on.

I would rather not start asking models for their names when nobody is interested, particularly because SongProject registers models and closes a batch while setting itself up. NotifyEffectiveName gives up early when there is no handler. That leaves reportedName out of date until someone subscribes, so the first subscription seeds it with the name in force at that moment. Subscribing does not itself trigger a callback; a listener that wants the starting value can read it. One limit remains: a model that changes its own qualified name without involving the manager is only noticed at the next check.

Two comments stop being accurate. The header says only the outermost EndBatch fires notifications, while an override change outside a batch will now report at once. The comment in EndBatch says nothing fires when the batch ends on the starting model, which must be narrowed to the three model steps it describes.

Tests should pin down one callback for "Verse" to "Chorus" and none for a repeat, silence during a batch with a single callback at its end, and none when the name returns to where it began. They should also switch the override on and off with a name no model carries, and check that the existing changed subscription stays quiet when only the stored name moves. A last case should unsubscribe, change the name, subscribe again, and confirm that the missed change is not delivered late.

@@ -2,8 +2,9 @@
  * Tracks which registered view model is current for a song project and keeps a shared selection
  * tracker in step with it. Registering hooks each model's transport to the tracker as its slave
  * clock. Current-model changes run inside batches, and only the outermost EndBatch applies the
- * fallback, updates the tracker and fires notifications. An override mode lets a stored name stand
- * in for the current model's qualified name.
+ * fallback, updates the tracker and fires the current-model notifications. An override mode lets a
+ * stored name stand in for the current model's qualified name. Changes of the resulting effective
+ * name have their own notification, which also fires for override changes made outside a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	int batchDepth;
 	bool overrideEnabled;
 	string overrideName;
+	System.Action effectiveNameChanged;
+	// The effective name listeners last knew; kept up to date only while there are listeners.
+	string reportedName;
 
 	SelectableItemList tracker = new SelectableItemList();
 
@@ -60,6 +64,42 @@
 		while (value != comparand);
 	}
 
+	/// <summary>
+	/// Subscribes to changes of the effective name, whether they come from the current model or
+	/// from the override. Subscribing does not itself fire the delegate.
+	/// </summary>
+	public void AddEffectiveNameChanged(System.Action a)
+	{
+		// The first listener starts from the name in force now, not from one left over earlier.
+		if (effectiveNameChanged == null)
+		{
+			reportedName = GetEffectiveName();
+		}
+
+		System.Action value = effectiveNameChanged;
+		System.Action comparand;
+		do
+		{
+			comparand = value;
+			System.Action value2 = (System.Action)System.Delegate.Combine(comparand, a);
+			value = Interlocked.CompareExchange(ref effectiveNameChanged, value2, comparand);
+		}
+		while (value != comparand);
+	}
+
+	public void RemoveEffectiveNameChanged(System.Action a)
+	{
+		System.Action value = effectiveNameChanged;
+		System.Action comparand;
+		do
+		{
+			comparand = value;
+			System.Action value2 = (System.Action)System.Delegate.Remove(comparand, a);
+			value = Interlocked.CompareExchange(ref effectiveNameChanged, value2, comparand);
+		}
+		while (value != comparand);
+	}
+
 	public IViewModel GetCurrent()
 	{
 		return current;
@@ -189,7 +229,7 @@
 		bool editing = current != null && current.GetTransport() != null && current.GetTransport().GetSlaveClock() == tracker;
 		tracker.SetSelectedItem(editing ? current.GetTransport() : null);
 
-		// Order is deactivate old, notify listeners, activate new; nothing fires when the batch
+		// Order is deactivate old, notify listeners, activate new; none of these run when the batch
 		// ends on the model it started with.
 		if (current != previous)
 		{
@@ -206,6 +246,29 @@
 				current.OnActivated();
 			}
 		}
+
+		// The override can change the name without changing the model, so this is always checked.
+		NotifyEffectiveName();
+	}
+
+	void NotifyEffectiveName()
+	{
+		System.Action handler = effectiveNameChanged;
+		// Inside a batch the outermost EndBatch does the check.
+		if (batchDepth > 0 || handler == null)
+		{
+			return;
+		}
+
+		string name = GetEffectiveName();
+		if (name == reportedName)
+		{
+			return;
+		}
+
+		// Stored first so that a listener may change the name again.
+		reportedName = name;
+		handler();
 	}
 
 	public bool IsOverrideEnabled()
@@ -222,6 +285,10 @@
 		{
 			SetOverrideName(overrideName);
 		}
+		else
+		{
+			NotifyEffectiveName();
+		}
 	}
 
 	public string GetEffectiveName()
@@ -244,6 +311,7 @@
 		if (IsOverrideEnabled())
 		{
 			overrideName = a;
+			NotifyEffectiveName();
 			return;
 		}
 
